The splitter metadata is one flat run of assignments in which related entries are spelled out separately. Each resize event repeats the handler type, the args type and its own key, each size is written once for the start side and once for the end side, and the type name is typed twice at registration. A slip in any one of these still compiles and leaves an entry that no longer matches its partner. Restructure this so that related entries are stated together and cannot disagree. The resulting keys, values, order and registrations must stay exactly as they are.

FillMetadata currently writes every key of the splitter dictionary as a literal in a single body. That is fine for entries that stand alone, such as `__importTypesWebComponents` or `HideDragHandle`. It is weaker for entries that only make sense together, because nothing but careful typing holds those together.

The resize events are the clearest case. Each one needs two entries: an `EventRef` value naming the handler type and the client event name, and a second key made of the same property name plus `@args`. With three events, `SplitterResizeEventHandler` appears three times, `SplitterResizeEventArgs` three times, and each property name twice. If someone adds a fourth event and forgets the `@args` line, or misspells the property name in it, the compiler accepts it. The dictionary then simply holds an event with no args type, which would probably surface far from here.

The sizes have the same shape in a milder form. There are six keys, but really three sizes, each given for the start and the end, and all typed as `String`. Written flat, the pairing is only visible by reading the names. The registration has the third instance: the factory and the dictionary both go in under `"WebSplitter"`, typed separately, and those two strings presumably have to match for the description to be tied to its metadata.

So I want the pairing to be in the code. One helper, `AddResizeEvent`, takes the property name and the client event name and writes both entries. Another, `AddPaneSizes`, takes the size name and writes the `Start` and `End` keys. A private constant, `TypeName`, carries the registration name. The handler and args types then each occur once among the assignments, inside the event helper, so they need no constants of their own.

For the events I considered deriving the property name from the client name, by upper-casing the first letter and appending `Ref`. It would work for all three, since `resizeStart` gives `ResizeStartRef`. I prefer to pass both. A search for `ResizeStartRef` should still land on this code, and a rule that rewrites letters hides the key for very little gain. The `@args` suffix is different: it is always the property name plus a fixed ending, so building it is exactly what removes the chance of a mismatch.

The sizes do lose some of that searchability, because `StartMinSize` no longer appears as a whole word. I accept it there because the prefix is one of just two words and the helper that joins them is a few lines long. I would not stretch the same idea to the flags: `DisableCollapse`, `DisableResize`, `HideCollapseButtons` and `HideDragHandle` are independent, and composing their names would only obscure them.

A table of keys and values walked in a loop is the other obvious shape. It would shorten the body, but each event would still need its two rows, so the pairing would be no safer than it is now. Plain static methods with string concatenation also fit the simple style of this class better than new data structures would.

Order deserves care. Something may enumerate the dictionary, and I have no reason to disturb what it sees. Today the sizes go in as `StartMinSize`, `EndMinSize`, `StartMaxSize`, `EndMaxSize`, `StartSize`, `EndSize`. Calling the size helper with `MinSize`, then `MaxSize`, then `Size`, and having it write start before end, reproduces that sequence. The events likewise keep start, resizing, end, with each reference directly followed by its args key.

Taking the middle event as an example, the present lines store `EventRef:SplitterResizeEventHandler:resizing` under `ResizingRef` and `SplitterResizeEventArgs` under `ResizingRef@args`. With the helper, passing `ResizingRef` and `resizing` joins `EventRef:`, the handler type, a colon and the event name into the same string, and the second key becomes `ResizingRef@args` with the same value. For a size, `MaxSize` yields `StartMaxSize` and then `EndMaxSize`, both `String`, as now.

With the pairs gone from the body, the remaining entries fall into two groups: those describing the component, and those for orientation and the flags. I give each its own method so that FillMetadata reads as a short outline of the dictionary. FillMetadata itself stays internal with the same parameter, so whatever calls it gets the same filled dictionary. The `Metadata registration` region currently opens inside the method body, which no longer works well once the body is several methods, so it has to move out to enclose them all.

Some comments need to follow. The remark that sizes are `String` rather than `Number` belongs on the size helper, and it should say sizes rather than size limits, since `StartSize` and `EndSize` are not limits. The explanation of the `EventRef` format belongs on the event helper, where the format is now assembled. The header can also mention how sizes and events are added, so a reader knows where to put the next one.

What a test should pin down is equality with the present content: fill an empty dictionary and compare the full list of keys, in order, and their values against a literal list. The literals matter, because a test that built its expectations by the same concatenation would repeat any mistake. A second check, on a context, could confirm that the factory and the metadata are both reachable under `WebSplitter`. The mistakes most likely to slip through are a wrong separator in the `EventRef` string and a swapped pair of arguments, and the literal comparison catches both.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers the metadata for the splitter web component and registers a factory that
  * creates its description. The dictionary lists layout flags, size strings and three resize event
- * references, each with an @args key naming SplitterResizeEventArgs. The module registers the
+ * references, each with an @args key naming SplitterResizeEventArgs. Sizes are added in start and
+ * end pairs, and each event together with its @args key. The module registers the
  * resize event args first and then the splitter. EnsureMetadata also registers the event args, so
  * they reach the context through either entry point.
  */
@@ -20,6 +21,11 @@
         /// Register type WebSplitter metadata.
         /// </summary>
         private static Dictionary<String, String> _metadata;
+
+        /// <summary>
+        /// The name under which both the description factory and the dictionary are registered.
+        /// </summary>
+        private const String TypeName = "WebSplitter";
 
         /// <summary>
         /// Builds the dictionary once. In a context that lacks it, the dictionary is marked seen
@@ -46,14 +52,41 @@
 
         #endregion // basic helpers
 
+        #region Metadata registration
+        /// <summary>
+        /// Fills the dictionary group by group. The order of the calls is the order of the keys.
+        /// </summary>
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
-            #region Metadata registration
+            FillComponentMetadata(metadata);
+            FillLayoutMetadata(metadata);
+
+            AddPaneSizes(metadata, "MinSize");
+            AddPaneSizes(metadata, "MaxSize");
+            AddPaneSizes(metadata, "Size");
+
+            AddResizeEvent(metadata, "ResizeStartRef", "resizeStart");
+            AddResizeEvent(metadata, "ResizingRef", "resizing");
+            AddResizeEvent(metadata, "ResizeEndRef", "resizeEnd");
+        }
+
+        /// <summary>
+        /// Adds the entries that describe the component itself rather than one of its properties.
+        /// </summary>
+        private static void FillComponentMetadata(Dictionary<String, String> metadata)
+        {
             metadata["__qualifiedNameTS"] = "String:Splitter";
             // The only type in these files whose metadata carries a __tagNameWC entry.
             metadata["__tagNameWC"] = "String:igc-splitter";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
+        }
+
+        /// <summary>
+        /// Adds the orientation and the layout flags.
+        /// </summary>
+        private static void FillLayoutMetadata(Dictionary<String, String> metadata)
+        {
             metadata["Orientation"] = "ExportedType:string:SplitterOrientation";
             metadata["Orientation@stringUnion"] = "WebComponents;React";
             metadata["Orientation@names"] = "Horizontal;Vertical";
@@ -61,25 +94,29 @@
             metadata["DisableResize"] = "Boolean";
             metadata["HideCollapseButtons"] = "Boolean";
             metadata["HideDragHandle"] = "Boolean";
-            // The six size limits are typed as String, not Number, unlike the split pane's double
-            // sizes.
-            metadata["StartMinSize"] = "String";
-            metadata["EndMinSize"] = "String";
-            metadata["StartMaxSize"] = "String";
-            metadata["EndMaxSize"] = "String";
-            metadata["StartSize"] = "String";
-            metadata["EndSize"] = "String";
-            // Each EventRef value names the handler type and then the client event name. The
-            // matching @args key names the args type passed to that event.
-            metadata["ResizeStartRef"] = "EventRef:SplitterResizeEventHandler:resizeStart";
-            metadata["ResizeStartRef@args"] = "SplitterResizeEventArgs";
-            metadata["ResizingRef"] = "EventRef:SplitterResizeEventHandler:resizing";
-            metadata["ResizingRef@args"] = "SplitterResizeEventArgs";
-            metadata["ResizeEndRef"] = "EventRef:SplitterResizeEventHandler:resizeEnd";
-            metadata["ResizeEndRef@args"] = "SplitterResizeEventArgs";
+        }
 
-            #endregion // Metadata registration
+        /// <summary>
+        /// Adds one size for the start and then for the end. Sizes are typed as String, not
+        /// Number, unlike the split pane's double sizes.
+        /// </summary>
+        private static void AddPaneSizes(Dictionary<String, String> metadata, String sizeName)
+        {
+            metadata["Start" + sizeName] = "String";
+            metadata["End" + sizeName] = "String";
         }
+
+        /// <summary>
+        /// Adds one resize event. The EventRef value names the handler type and then the client
+        /// event name. The matching @args key names the args type passed to that event.
+        /// </summary>
+        private static void AddResizeEvent(Dictionary<String, String> metadata, String propertyName, String eventName)
+        {
+            metadata[propertyName] = "EventRef:SplitterResizeEventHandler:" + eventName;
+            metadata[propertyName + "@args"] = "SplitterResizeEventArgs";
+        }
+
+        #endregion // Metadata registration
 
         /// <summary>
         /// Unlike the split pane, it registers no parent metadata first. It goes straight from
@@ -89,10 +126,10 @@
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebSplitter", 
+            context.RegisterDescriptionConstructor(TypeName,
                 delegate() { return new WebSplitterDescription(); });
 
-            context.Register("WebSplitter", _metadata);
+            context.Register(TypeName, _metadata);
         }
     }
 
